The battle countdown never ends the battle. When the seconds run out, the timer sits at 0 and the fight just carries on with no time limit. The game already has a time-up scene, and the rest of the class treats it as "not in battle", but nothing ever enters it. When the countdown reaches 0 (not counting time paused by a cut-in), the round should stop with a short time-up pause. It should then be treated as a loss and go through the usual lose pause, lose screen and result screen. A battle should never run on forever.

The countdown lives in StageTimer. GameStart sets it to GameConst.MAX_STAGE_TIMER when a battle begins. StageTimerMove runs every frame while the scene is GAME_SCENE. It returns early while the cut-in UI is open and subtracts Time.deltaTime otherwise. When the value drops to 0 or below it clamps it to 0 and does nothing more. Right after that it reapplies the battle speed with Library.timeScaleChange(1.0f + timeSpeedChange). Once the clamp fires, nothing in the class ever looks at the countdown again. The scene stays GAME_SCENE, getNowTimer keeps returning 0, and the battle only ends when something else calls setScene with a win or lose wait.

The class has clearly been built with a time-up state in mind, but it is never reached. STAGE_SCENE has a GAME_TIME member. The tap speed-up in Update skips GAME_TIME. GetNowBattle only returns true for GAME_SCENE and GAME_VICTORY_WAIT, so GAME_TIME already counts as not in battle. StageTimerMove even checks for GAME_TIME. That check can never succeed, because StageTimerMove is only called from the GAME_SCENE case. Nothing assigns GAME_TIME, and the switch in Update has no case for it. The missing piece is the transition into that scene and the handling of it.

Take a concrete frame. StageTimer is 0.01 and deltaTime is 0.016. Today StageTimer becomes -0.006, is clamped to 0, and the time scale is set to 1 + timeSpeedChange. With timeSpeedChange at 0.5 that is 1.5, and the scene is still GAME_SCENE. Every later frame does the same, forever. After the change, the same frame clamps to 0 and resets the time scale to 1.0. The scene moves to GAME_TIME, and StageTimerMove returns before it reapplies the battle speed. Once TIME_UP_WAIT seconds of scaled time have passed in GAME_TIME, the scene becomes GAME_LOSE_WAIT. The existing lose path then takes over.

I need to decide what a time-up means. One option is to compare the two fighters' remaining life and pick a winner. The only life accessor this class already uses is CharacterManager.getPlayerLife, and I don't want to invent an enemy-side call. The other option is to treat running out of time as failing to defeat the enemy, which is a loss. That fits how the mode is structured: you advance by beating each enemy, and nothing else moves nowStage forward. It also lets me reuse GAME_LOSE_WAIT exactly as a defeat does. VictoryWaitMove handles the slowed 1.5-second pause, opens LOSE_UI, invokes VictoryEnemy after 0.5 s and calls GameUI.main.setDestroynum. GAME_LOSE_EFFECT then waits for LOSE_UI to close and calls gotoResult. I don't have to duplicate any of that.

Why stop in GAME_TIME first instead of jumping straight to GAME_LOSE_WAIT from StageTimerMove? The enum already reserves the state. It is already excluded from GetNowBattle and from the tap speed-up, which is exactly how a "time's up" moment should behave. Collisions that ShotBase gates through the scene stop at once, and the player cannot speed the moment away by tapping. A short pause also separates the time-up from the lose sequence, so it does not look like the player just died. I give the pause its own constant, TIME_UP_WAIT, set to one second. That keeps the number out of the method body and documents what it is for.

For the counting I reuse the shared timer field rather than adding another float. setScene already resets timer to 0 on every change. So entering GAME_TIME through setScene starts the count from zero, and TimeUpMove only has to add Time.deltaTime and compare. The time-up pause uses scaled time, like the intro walk and nexeHikizuriMove. That is why TimeUp resets the time scale to 1.0 before switching scenes. Otherwise a leftover timeSpeedChange of 0.5 would shorten the pause to two thirds of a real second. VictoryWaitMove sets its own 0.5 scale on its first frame anyway, so the lose pause is unaffected.

The early return after TimeUp matters. Without it, the line below the clamp would put the time scale back to 1 + timeSpeedChange in the same frame that TimeUp set it to 1.0. That would undo the reset. The early return also means the existing comment about the per-frame speed still describes only battle frames.

The cut-in guard stays where it is, ahead of the subtraction. If the countdown would hit 0 while a cut-in is open, nothing happens until the cut-in closes. Then the next GAME_SCENE frame drains the last fraction and triggers the time-up. So time-up never fires during a cut-in, which matches the existing rule that the countdown stops then.

I also need to think about races with a win or a death in the same frame. If CharacterManager moves the scene to a win or lose wait before StageManager's Update runs that frame, StageTimerMove is never called, because the switch no longer reaches GAME_SCENE. So no time-up happens and the real outcome stands. If StageManager runs first and enters GAME_TIME, GetNowBattle returns false from then on. Hits that go through that gate are probably ignored, so the enemy is unlikely to be defeated after the bell. If something outside still calls setScene during GAME_TIME, the switch simply stops calling TimeUpMove, and the outside choice wins. I think that is the right order of authority.

Scoring on a time-up follows the existing lose path without special treatment. gotoResult calls ClearPointUp, which adds getNowTimer plus half the player's life. On a time-up getNowTimer is 0, because the clamp left StageTimer at exactly 0. The bonus is therefore half the remaining life, multiplied by the difficulty in addScore as usual. For example, with life 51 on VERY_HARD, 0 + 25 gives 25, tripled to 75. Whether a loss should get the life bonus at all is a separate question, and it already applies to defeats. I leave gotoResult alone so the two kinds of loss are scored by the same rule. VictoryFlag stays false, because only the GAME_VISTORY_EFFECT path sets it.

Endless mode goes down the same lose path, so running out of time ends the run. That is consistent with a death ending it today. The tutorial and the normal difficulties behave the same way. Nothing about stageMax, nowStage or the hikizuri transition changes. TimerPointAdd and nexeHikizuriMove only run after a win, and they keep draining StageTimer from whatever a won round left behind.

Callers notice two things. A battle can now end without any CharacterManager involvement. getScene can also now return GAME_TIME for about a second before GAME_LOSE_WAIT. Any code that waits in GAME_SCENE for a hit has to land it before the countdown expires. I expect the existing battle tests to finish their rounds well inside that window, but that still has to be checked against GameConst.MAX_STAGE_TIMER and the test's tapping speed.

A test should start a battle, make no attacks, and let the countdown run out. It should assert that getScene passes through GAME_TIME and then GAME_LOSE_WAIT, and that it ends at GAME_RESULT. GetVictoryFlag should be false and getNowTimer should read 0. A second case could call setTimeSpeedChange(0.5f) before the countdown expires and check that the time-up pause still resets the speed. It should also check that GetNowBattle is false as soon as GAME_TIME is reached.

Finally the comments. The file header lists the stages and now needs the time-up pause, plus the rule that a round not won in time is lost. The StageTimer summary needs to say what reaching 0 in battle does. GetNowBattle gets a short note that GAME_TIME is excluded on purpose, because the time-up now relies on that to stop hits after the bell.

@@ -1,7 +1,8 @@
 /*
  * Runs a match as a STAGE_SCENE state machine that advances once per frame. The stages are an
- * intro walk, dialogue or the start UI, battle with a countdown, a slowed win or lose pause, and
- * then the next enemy or the result screen. Other classes reach it through the static GetInstance
+ * intro walk, dialogue or the start UI, battle with a countdown, a short GAME_TIME pause when the
+ * countdown runs out, a slowed win or lose pause, and then the next enemy or the result screen.
+ * A round that runs out of time is lost. Other classes reach it through the static GetInstance
  * and read the scene; ShotBase uses it to gate collisions and clear items. The static difficulty
  * sets the stage count in Start and the score multiplier in addScore. The final score adds
  * leftover seconds and half the remaining life.
@@ -39,10 +40,15 @@
     int score = 0;
 
     /// <summary>
-    /// Seconds left in the battle. After a win it drains by 1 per frame before the next enemy
-    /// appears.
+    /// Seconds left in the battle. Reaching 0 in GAME_SCENE ends the round as a time-up loss.
+    /// After a win it drains by 1 per frame before the next enemy appears.
     /// </summary>
     float StageTimer = 0;
+
+    /// <summary>
+    /// Seconds of scaled time the GAME_TIME pause lasts before the round moves to the lose pause.
+    /// </summary>
+    const float TIME_UP_WAIT = 1.0f;
 
     /// <summary>
     /// Set only when the last stage has been won.
@@ -245,6 +251,10 @@
                 TimerPointAdd();
                 nexeHikizuriMove();
                 break;
+            // Entered from StageTimerMove when the countdown runs out.
+            case STAGE_SCENE.GAME_TIME:
+                TimeUpMove();
+                break;
         }
     }
 
@@ -266,6 +276,7 @@
 
     public bool GetNowBattle()
     {
+        // GAME_TIME is left out on purpose, so no hit lands once the countdown has run out.
         if (getScene() == STAGE_SCENE.GAME_SCENE || getScene() == STAGE_SCENE.GAME_VICTORY_WAIT)
         {
             return true;
@@ -356,6 +367,25 @@
         }
     }
 
+    void TimeUp()
+    {
+        // Battle speed-ups end here, so the time-up pause runs at normal speed.
+        Library.timeScaleChange(1.0f);
+        setScene(STAGE_SCENE.GAME_TIME);
+    }
+
+    void TimeUpMove()
+    {
+        // setScene cleared timer when GAME_TIME began, so this counts the pause from 0.
+        timer += Time.deltaTime;
+        if (timer >= TIME_UP_WAIT)
+        {
+            // Not winning in time counts as a loss. GAME_LOSE_WAIT reuses the slowed pause,
+            // then LOSE_UI, the enemy's victory pose and the result screen, as for a defeat.
+            setScene(STAGE_SCENE.GAME_LOSE_WAIT);
+        }
+    }
+
     void gotoResult()
     {
         // The clear bonus is added before the result UI reads the score.
@@ -407,9 +437,12 @@
             return;
         }
         StageTimer -= Time.deltaTime;
-        // Clamped so the countdown never goes below 0.
+        // Clamped so the countdown never goes below 0. Running out ends the battle: the scene
+        // moves to GAME_TIME, and the battle speed below is not reapplied.
         if(StageTimer <= 0){
             StageTimer = 0;
+            TimeUp();
+            return;
         }
 
         // Re-applied every battle frame, overriding any time scale left by the intro taps.
